The console runner stops reporting a text once it has printed it, even after the text is cleared, hidden or destroyed. A toast or dialog line that comes back later with the same words is never printed again. Every appearance on screen should be reported.

`settle` hooks a `look` callback onto every frame. It compares each `tk2dTextMesh` that `FindObjectsOfType` returns with the `shown` dictionary and reports a mesh only when its text differs from what `shown` holds. Empty texts are skipped by the first `continue`, and nothing is ever taken out of `shown` except by the `Clear` on a battle reload. So when a text is blanked, `shown` still holds its old words. A mesh that is deactivated or destroyed probably drops out of `FindObjectsOfType` the same way, and its entry stays behind too. Take a toast label that shows "No moves left", is blanked, and later shows "No moves left" again. Today the second appearance matches the stale entry and prints nothing, so a player driving the game through stdin never learns the toast came back. With the change, the entry is dropped while the label is blank, and the second appearance prints the same line as the first.

The entry in `shown` should mean "this text is on screen right now", not "this text was printed at some point". So each `look` pass collects the meshes that are present and non-empty. Any mesh in `shown` that is not among them gets forgotten. That one rule covers blanking, hiding and destruction together. I considered storing "" in `shown` when a text goes blank, but that would not cover hidden or destroyed meshes, which never reach the loop. It would also leave dead entries piling up across a long battle.

Within a single `settle`, a mesh that appears, blanks and returns with the same words is already in `changed`. It keeps one `latest` value and still prints once. A mesh that appears and is then blanked before the end still prints the value it showed, as today. The key list is copied with `ToList` before removal so the dictionary is not changed while it is being enumerated. The doc comment on `settle` needs a sentence saying that a returning text counts as new. A test should show a label set, blanked across one command, and set to the same text again printing on both commands.

@@ -81,19 +81,25 @@
 
 	/// <summary>
 	/// Runs game time until the board settles and the dialogs and toasts are up, then prints each
-	/// text that appeared or changed meanwhile (its latest value), in the order they changed.
+	/// text that appeared or changed meanwhile (its latest value), in the order they changed. A text
+	/// that was cleared, hidden or destroyed counts as new when it shows again, even with the same words.
 	/// </summary>
 	static void settle ()
 	{
 		var changed = new List<tk2dTextMesh> ();
 		var latest = new Dictionary<tk2dTextMesh, string> ();
 		Action<float> look = dt => {
+			var onScreen = new HashSet<tk2dTextMesh> ();
 			foreach (var mesh in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh> ()) {
-				if (mesh.text == "" || shown.TryGetValue (mesh, out var old) && old == mesh.text) continue;
+				if (mesh.text == "") continue;
+				onScreen.Add (mesh);
+				if (shown.TryGetValue (mesh, out var old) && old == mesh.text) continue;
 				if (!changed.Contains (mesh)) changed.Add (mesh);
 				latest[mesh] = (mesh.transform.parent == null ? "" : mesh.transform.parent.name + "/") + mesh.name + ": " + mesh.text.Replace ("\n", " | ");
 				shown[mesh] = mesh.text;
 			}
+			// Forget texts that went blank, hidden or away, so the same words print again when they come back.
+			foreach (var mesh in shown.Keys.Where (m => !onScreen.Contains (m)).ToList ()) shown.Remove (mesh);
 		};
 		Host.OnFrame += look;
 		Host.Run (0.3f);
